Finding the included devices and finding the storage devices are two separate copies of the same work: enumerate, select, load the interop data, fetch drivers. Only the selection differs. The order of those steps matters, yet that is explained on just one of the copies, so a fix to one can easily miss the other and the two device lists would then be prepared differently. The detection sequence should exist once and serve both queries. Which devices each query returns, their order, the Windows 7 distinction and the driver handling must all stay as they are.

GetDevices_HardwareDetection and GetStorageDevices_HardwareDetection do the same job. Each calls EnumerateDevices, filters _devices into a list, runs FinishLoadingInteropData over that list in parallel, hands it to _getDrivers and returns it. The only real difference is the predicate: the first has IncludeDevice written into its Where call, while the second receives a deviceTest delegate. The storage summary even says that it runs the same stages as the other method, so the duplication is known and is described in prose instead of being expressed in code.

What makes this more than a cosmetic matter is the ordering rule. The interop fields have to be copied before _getDrivers runs, because the driver pass sets InteropDevice to null on each device. That warning sits on the included-devices method only. Somebody working on the storage method sees the same calls without the reason for their order, and a new step added to one sequence has nothing to remind its author of the other. Since both work on the same cached objects, a divergence would be awkward to trace.

The storage version already has the right shape, because it takes its filter from the caller. I therefore want one private method with a Func<MutableDevice, bool> parameter, and I want the two asynchronous entry points to supply the test. I keep the body of the included-devices method as the survivor, since it carries the ordering explanation and the remark that each device belongs to exactly one parallel iteration. The name becomes GetMatchingDevices_HardwareDetection, as neither GetDevices nor GetStorageDevices would describe a method that serves both.

A smaller alternative is to leave GetDevices_HardwareDetection in place as a wrapper that passes IncludeDevice to the storage method. That removes the repeated body, but ordinary device detection would then go through something named after storage, and the wrapper would add nothing beyond a single argument. Going the other way and folding the Windows 7 choice into the shared method does not appeal either: the shared sequence should not need to know why a device qualifies. That choice stays in GetStorageDevices_HardwareDetectionAsync.

Take a cached list of three devices, in this order: A, which IncludeDevice accepts; B, whose only hardware ID is SCSI\DiskB; and C, whose only hardware ID is IDE\DiskC. Suppose IncludeDevice rejects B and C. Today the included query filters with d => IncludeDevice(d) and returns A. The storage query returns B and C when isWindows7 is true, and only B when it is false. With the shared method the predicates are IncludeDevice, the SCSI-or-IDE lambda and IsScsiDevice respectively, so the results are again A, then B and C, then B. Where keeps the source order in both forms.

Passing the delegate straight to Where instead of wrapping it in another lambda changes nothing about evaluation, because ToList still runs the filter immediately, before the parallel loop begins. A device that both queries select is still the same MutableDevice object, so a second query still meets it after an earlier driver pass has cleared its InteropDevice. That is how it behaves today, and I leave it alone here. The summary of the shared method should keep the point about shared objects, since the storage comment that states it goes away with its method.

Both entry points keep their signatures and still do their work inside Task.Run, so awaiting callers are not blocked. The rest of the program creates the controller without arguments, and a test sets DevicesSource in an object initializer; neither depends on the private methods I am merging.

A useful test would feed the three devices above through a substitute devices source and check the exact list, in order, for the included query and for both values of isWindows7. It should also check that the driver step receives the same list that the query returns, with the interop fields already copied at that moment. Whether the test project can build devices with suitable interop data still has to be checked.

@@ -286,18 +286,20 @@
         private Task<List<MutableDevice>> GetDevices_HardwareDetectionAsync() {
             // Runs the blocking enumeration and driver pass on a thread-pool thread, so the
             // awaiting caller is not blocked.
-            return Task.Run(() => { return GetDevices_HardwareDetection(); });
-        }
-
-        /// <summary>
+            return Task.Run(() => { return GetMatchingDevices_HardwareDetection(IncludeDevice); });
+        }
+
+        /// <summary>
+        /// Shared by the included-device and storage-device paths, which differ only in deviceTest.
         /// Order matters here: the interop fields must be copied before _getDrivers runs, because
         /// the driver pass sets each device's InteropDevice to null. The filter runs over the
-        /// cached list, so the returned devices are the same objects that later calls see.
-        /// </summary>
-        private List<MutableDevice> GetDevices_HardwareDetection() {
+        /// cached list, so the returned devices are the same objects that later calls see, and a
+        /// device selected by both paths is the same MutableDevice object.
+        /// </summary>
+        private List<MutableDevice> GetMatchingDevices_HardwareDetection(Func<MutableDevice, bool> deviceTest) {
             EnumerateDevices();
             // Filter
-            List<MutableDevice> the_devices = _devices.Where(d => IncludeDevice(d)).ToList();
+            List<MutableDevice> the_devices = _devices.Where(deviceTest).ToList();
 
             // Add hardware IDs to the device from hardware ID matching patterns; needed for now for driver populating
             Parallel.ForEach(the_devices, (device) => {
@@ -318,31 +320,10 @@
         private Task<List<MutableDevice>> GetStorageDevices_HardwareDetectionAsync(bool isWindows7) {
             return Task.Run(() => {
                 if (isWindows7) {
-                    return GetStorageDevices_HardwareDetection((d) => IsScsiDevice(d) || IsIdeDevice(d));
-                }
-                return GetStorageDevices_HardwareDetection((d) => IsScsiDevice(d));
+                    return GetMatchingDevices_HardwareDetection((d) => IsScsiDevice(d) || IsIdeDevice(d));
+                }
+                return GetMatchingDevices_HardwareDetection(IsScsiDevice);
             });
-        }
-
-        /// <summary>
-        /// Runs the same stages as GetDevices_HardwareDetection but with a filter supplied by the
-        /// caller. Both paths share the cached enumeration, so a device selected by both is the
-        /// same MutableDevice object.
-        /// </summary>
-        private List<MutableDevice> GetStorageDevices_HardwareDetection(Func<MutableDevice, bool> deviceTest) {
-            EnumerateDevices();
-            // Filter
-            List<MutableDevice> the_devices = _devices.Where(d => deviceTest(d)).ToList();
-
-            // Add hardware IDs to the device from hardware ID matching patterns; needed for now for driver populating
-            Parallel.ForEach(the_devices, (device) => {
-                FinishLoadingInteropData(device);
-            });
-
-            // Add Drivers
-            _getDrivers(the_devices);
-
-            return the_devices;
         }
 
         /// <summary>
